Processes started in a user session through the elevated-launch helper always begin in the folder that holds the executable. Callers cannot pick another working directory, which matters for tools that read relative paths from a job or profile folder. A bare file name such as "agent.exe" also yields an empty directory, which is not a usable working directory. The launch helper should accept an optional working directory and reject a relative or missing one before any session token is touched. With no directory given, it should keep today's behaviour, except that a path without a directory part inherits the caller's current directory.

StartElevatedProcess takes a session id, an executable path and an argument string. It queries the session user's token, swaps it for the linked elevated token if one exists, duplicates it as a primary token, builds an environment block and calls CreateProcessAsUser. The current directory argument of that call is always Path.GetDirectoryName(executablePath). The executable's folder is the only possible starting directory, and the caller has no say in it.

That is a real limit for an automation service. The launched tool often keeps its configuration or working files somewhere other than its install folder, and a relative path inside it resolves against its starting directory. Today the only workaround is a wrapper executable or a shortcut, and neither fits a service that launches arbitrary tools into user sessions.

A second weakness sits in the same expression. Path.GetDirectoryName returns an empty string for a bare file name. For "agent.exe" the current code passes "" as the current directory. An empty string is not a directory the new process can start in, so the launch probably fails at CreateProcessAsUser and surfaces as a NativeException. For a root path such as "C:\" GetDirectoryName returns null, and null already means "inherit the caller's directory" to the native call.

I want an optional trailing parameter, workingDirectory, defaulting to null, on StartElevatedProcess. An optional parameter keeps every existing call compiling and, apart from a bare file name, behaving the same. A separate overload would duplicate the long token and environment setup or need a forwarding shim for no gain. The working directory is a property of the launch itself, so it belongs in the same signature as the executable and the arguments.

The choice of directory moves into a small private helper, ResolveWorkingDirectory. It runs as the first statement of StartElevatedProcess, before WTSQueryUserToken. Validation failures then throw while no token handle, HGlobal buffer or environment block exists, so nothing can leak on that path. Doing the check next to CreateProcessAsUser would put it inside the try/finally blocks that close dupedToken and destroy the environment block. That works, but it does native work only to throw it away. The CreateProcessAsUser call then passes the resolved value instead of evaluating GetDirectoryName inline, and the comment above it now says the launch uses the resolved directory.

When a directory is given, it must be rooted and must exist. A relative directory handed to CreateProcessAsUser would resolve against the service's own current directory, which is almost never what the caller meant. So a non-rooted value throws ArgumentException naming workingDirectory. An empty string counts as not rooted, so it is rejected the same way rather than passed through. A rooted but missing directory throws DirectoryNotFoundException with the path in the message. Both types come from System and System.IO, which the file already imports, so no new using is needed. A drive-relative value like "C:work" passes IsPathRooted. I accept that, because CreateProcessAsUser and Directory.Exists read it the same way and it is not worth a stricter rule.

When no directory is given, the helper returns GetDirectoryName(executablePath), except that an empty or null result becomes null. For "C:\Tools\agent.exe" the old and new code both pass "C:\Tools". For "C:\" both pass null, as before. For "agent.exe" the old code passes "" and the new code passes null, so the child inherits the caller's current directory instead of failing. With workingDirectory "D:\Jobs\42" and that folder present, the new code passes "D:\Jobs\42" whatever the executable path is. With "Jobs\42" it throws ArgumentException before any token is queried. The task names this bare-name change explicitly, and it is the only shift for callers who pass no directory.

GetDirectoryName can itself throw ArgumentException for a path with invalid characters. It did so before too, only later, inside the try blocks. Now it happens up front, so the exception type is unchanged and the caller simply gets it before any token work. The existing finally blocks, handle closing, environment cleanup and the final Process.GetProcessById stay as they are.

No other member of the class changes. GetExistingProcessById, KillProcess and IsCurrentUserAdmin are untouched, and the callers I know of only use those and IsCurrentUserAdmin, so they are unaffected. Adding a defaulted parameter changes the method's binary signature. Assemblies compiled against the old one need a rebuild, which is normal within this solution. I also add a summary and a param description on StartElevatedProcess, so the fallback rules are written where a caller reads them. The existing remarks line stays as it is.

Tests would need LocalSystem with the TCB privilege to reach CreateProcessAsUser, so the useful pinning is on the validation path, which throws before WTSQueryUserToken. A relative directory should give ArgumentException whose ParamName is workingDirectory. An empty string should do the same. A rooted path that does not exist should give DirectoryNotFoundException. A test that expects an exception type must pass invalid directories, otherwise WTSQueryUserToken fails first and throws NativeException. If the service host allows it, an integration test can confirm that the child's current directory matches the given folder, and that "agent.exe" alone no longer fails at launch.

@@ -8,9 +8,19 @@
 {
     public static class ProcessHelper
     {
+        /// <summary>
+        /// Starts a process in the given session with the session user's elevated token when one is linked.
+        /// </summary>
+        /// <param name="workingDirectory">
+        /// Absolute directory the new process starts in. When null, the directory of <paramref name="executablePath"/>
+        /// is used; when that has no directory part either, the process inherits the caller's current directory.
+        /// </param>
         /// <remarks>Based off of: https://stackoverflow.com/a/4702375</remarks>
-        public static Process StartElevatedProcess(int sessionId, string executablePath, string arguments)
-        {
+        public static Process StartElevatedProcess(int sessionId, string executablePath, string arguments, string workingDirectory = null)
+        {
+            // Resolved before any token is acquired, so an invalid directory fails without touching native handles.
+            var currentDirectory = ResolveWorkingDirectory(executablePath, workingDirectory);
+
             // The session's user token is the starting point; WTSQueryUserToken needs the caller
             // to run as LocalSystem with the TCB privilege.
             var token = IntPtr.Zero;
@@ -92,10 +102,10 @@
 
                 try
                 {
-                    // Launch the new process under a different environment.
+                    // Launch the new process under a different environment, in the resolved working directory.
                     if (NativeMethods.CreateProcessAsUser(dupedToken, executablePath, arguments, IntPtr.Zero, IntPtr.Zero, false,
                                                      NativeConstants.CreationFlags.UnicodeEnvironment, environmentBlock,
-                                                     Path.GetDirectoryName(executablePath), ref startupInfo, out processInformation) == 0)
+                                                     currentDirectory, ref startupInfo, out processInformation) == 0)
                     {
                         throw new NativeException("Error: 'CreateProcessAsUser'");
                     }
@@ -123,6 +133,33 @@
         }
 
         /// <summary>
+        /// Picks the directory a new process starts in, and checks that an explicitly given one is usable.
+        /// </summary>
+        private static string ResolveWorkingDirectory(string executablePath, string workingDirectory)
+        {
+            if (workingDirectory != null)
+            {
+                if (!Path.IsPathRooted(workingDirectory))
+                {
+                    throw new ArgumentException("Working directory must be an absolute path.", "workingDirectory");
+                }
+
+                if (!Directory.Exists(workingDirectory))
+                {
+                    throw new DirectoryNotFoundException("Working directory not found: '" + workingDirectory + "'");
+                }
+
+                return workingDirectory;
+            }
+
+            // GetDirectoryName returns an empty string for a bare file name and null for a root path.
+            // An empty string is not a usable directory, so both become null, which makes the new
+            // process inherit the caller's current directory.
+            var executableDirectory = Path.GetDirectoryName(executablePath);
+            return string.IsNullOrEmpty(executableDirectory) ? null : executableDirectory;
+        }
+
+        /// <summary>
         /// Gets the process by pid.
         /// If process with pid is not found null is returned.
         /// </summary>
